Anyone watching a model in the store sees entities arrive but is never told when one is removed, and cannot tell a first arrival from a replacement under the same id. A reader that mirrors a model therefore drifts from the stored contents. We want a way to follow a model as a stream of additions, replacements and removals, starting from what is already stored, in the order they happened. Existing watchers should keep receiving plain entities only. An entity added just before the model completes must also reliably reach watchers; today a concurrent completion can lose it.

The store keeps a map of entities by parsed id and hands every watcher its own unbounded channel of `Entity`. `Add` puts the entity in the map and writes it to each channel, while `Remove` only touches the map. The comment on `Remove` says as much: watchers are not told about removals. So a reader that keeps its own copy of a model from the watch stream can only ever grow that copy, and nothing in the stream tells it that an entry has become stale.

There is a second, smaller gap in the same stream. `Add` assigns through the indexer, so an entity whose id is already present silently takes the place of the earlier one, and the channel carries just the new entity. A reader has to keep its own set of ids to know whether it is looking at something new. The store has that answer at the moment of the assignment, so it is the natural place to state it.

I want a stream of changes, each with a kind, the id and the entity. The id has to be a field of its own because a removal has no entity worth sending, and because the store has already parsed it. For a removal the entity is null, so the notification itself does not hold on to an object the store has just let go. The type is a small readonly struct with a plain constructor, which asks nothing special of the target framework.

The obvious cheap option is to let `Watch` itself carry removals, but its element type is `Entity`, and the scheduler iterates it as `Api.V1.Entity` and turns each item into an added event. Changing the element type would break that loop, and sending some marker entity to mean removed would make the scheduler announce an addition that never took place. A separate method, `WatchChanges`, leaves that contract alone.

I also do not want two lists of channels, one per flavour of watcher. That would mean two registrations, two completions and two cleanups that must stay in step. Instead every channel carries changes, and `Watch` becomes a thin filter over `WatchChanges` that yields the entity when there is one. The cost is that a plain watcher's channel briefly holds removal items it will discard, which is a kind, a guid and a null each. That seems a fair price for one code path.

Ordering is where the present shape does not carry over. `Add` copies the watcher array under the lock but writes to the channels after releasing it. With additions alone that is mostly tolerable; once removals travel the same way it is not. One thread could store an entity and release the lock, another could remove it and publish the removal, and only then would the first thread publish its addition. The reader would finish with an entity the store no longer has, which is exactly the drift this is meant to cure.

The same gap already does harm with completion. Suppose one watcher is registered and `Add` of entity X has copied an array of one channel and left the lock. `Complete(null)` now runs in full: it sets `isCompleted`, clears the list and completes the channel. When `Add` resumes, `TryWrite` returns false and its result is ignored. X is in the map, it went in before the model was completed, and yet the watcher ends without having seen it.

So publishing moves inside the lock, through one private helper, `Publish`, used by both `Add` and `Remove`. The usual worry about doing work under a lock is blocking or re-entering. Writing to an unbounded channel does not wait for space, and the channel options set only `SingleReader` and `SingleWriter`, leaving synchronous continuations at their default of off, so a waiting reader is not resumed inline on the writer's thread. The lock is held a little longer, in proportion to the number of watchers, in exchange for no array copy per `Add`. The `onAdded` callback stays outside the lock, as it is foreign code.

`Complete` can then finish the channels under the same lock and clear the list. With that, the special empty array for completed stores loses its purpose: after completion the list is empty, and a late watcher is never registered because `WatchChanges` completes its channel directly instead. `Add` on a completed store still stores the entity and still notifies nobody. A removal after completion is equally silent, and the comment on `Remove` needs to say so.

Going through one sequence with a watcher already attached helps. Add v1 under id 1, add v2 under id 1, remove id 1, then remove id 1 again. Under the present lines the watcher receives v1 and v2 and then nothing. Under the new lines `WatchChanges` yields Added with v1, Replaced with v2 and Removed with a null entity. The second removal finds nothing in the map, so `Remove` on the dictionary returns false and no item is published. `Watch` on the same sequence yields v1 and v2, just as before.

The snapshot needs a decision of its own. Every stored entity is reported as Added, whether or not it replaced something earlier, because to this reader it is new. The array is built by enumerating the dictionary under the lock, which gives the same order as copying its values does now. If an entity is removed while a reader is still working through the snapshot, the reader gets Added from the snapshot and Removed from the channel later, so it converges. An id that is removed and then added again comes through as Added, since the map no longer holds it.

Cancellation and faults need to feel the same through the extra layer. The snapshot loop keeps its check before each item, the wait still takes the token, and an error given to `Complete` still surfaces from `WaitToReadAsync` and passes through the filter to the consumer. When a consumer of `Watch` stops early, disposing the outer enumerator disposes the inner one, so the `finally` that unregisters the channel still runs. Registration also still happens on the first move, not when the method is called. The filter's `ConfigureAwait` on an async stream is an extension method in `System.Threading.Tasks`, so that namespace has to be imported.

Tests should pin the sequence above for both methods, including that an unknown id produces no removal. They should check that a snapshot of two entities gives two Added changes, that removing one of them midway gives a later Removed, and that re-adding a removed id gives Added and not Replaced. A completed store should yield its snapshot and then end, or fault with the stored error if there was one.

The race is harder to pin deterministically, but a stress test can state the invariant. Several threads add and remove the same few ids while one reader applies the changes to its own dictionary. After the writers join and the model completes, the reader's dictionary must equal what `TryGet` reports for each id. Under the present ordering even a purely additive version of that could end with an older entity in the reader than in the store; with publication under the lock it cannot.

@@ -1,10 +1,11 @@
 /*
  * Holds received entities in memory per model key, keyed by parsed entity id, and lets readers
  * watch a model. A watcher first gets a snapshot of the stored entities, then every later Add
- * through its own unbounded channel until Complete ends it. ModelsStore creates one ModelStore per
- * key on demand and counts each Add across all of them, invoking an optional callback each time.
- * Each ModelStore guards its map and watcher list with one lock, and channel writes happen after
- * the lock is released.
+ * through its own unbounded channel until Complete ends it; WatchChanges also reports removals and
+ * tells a first Add from a replacement. ModelsStore creates one ModelStore per key on demand and
+ * counts each Add across all of them, invoking an optional callback each time.
+ * Each ModelStore guards its map and watcher list with one lock, and channel writes happen under
+ * that lock, so every watcher sees changes in the order the map went through them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using Almetia.Core;
 using Zalsavex.Api.V1;
 using Zalsavex.Plugin.Core.Transport.V2;
@@ -48,11 +50,35 @@
     }
 }
 
+public enum ModelStoreChangeKind
+{
+    Added,
+    Replaced,
+    Removed,
+}
+
+/// <summary>
+/// One step in the stored contents of a model. Entity is null only when Kind is Removed.
+/// </summary>
+public readonly struct ModelStoreChange
+{
+    public ModelStoreChangeKind Kind { get; }
+    public Guid EntityId { get; }
+    public Entity? Entity { get; }
+
+    public ModelStoreChange(ModelStoreChangeKind kind, Guid entityId, Entity? entity)
+    {
+        Kind = kind;
+        EntityId = entityId;
+        Entity = entity;
+    }
+}
+
 public sealed class ModelStore
 {
     private readonly object gate = new();
     private readonly Dictionary<Guid, Entity> entities = new();
-    private readonly List<Channel<Entity>> watchers = [];
+    private readonly List<Channel<ModelStoreChange>> watchers = [];
     private readonly Action? onAdded;
     private bool isCompleted;
     private Exception? error;
@@ -71,16 +97,16 @@
         // receive the new entity.
         var entityId = ComponentsParser.ParseGuid(entity.EntityId);
 
-        Channel<Entity>[] watchers;
-        lock (gate)
-        {
+        lock (gate)
+        {
+            var kind = entities.ContainsKey(entityId)
+                ? ModelStoreChangeKind.Replaced
+                : ModelStoreChangeKind.Added;
             entities[entityId] = entity;
-            // After completion the entity is still stored, but no watcher is notified.
-            watchers = isCompleted ? NoWatchers : this.watchers.ToArray();
-        }
-
-        foreach (var watcher in watchers)
-            watcher.Writer.TryWrite(entity);
+            // After completion the entity is still stored, but the watcher list is empty, so
+            // nobody is notified.
+            Publish(new ModelStoreChange(kind, entityId, entity));
+        }
 
         onAdded?.Invoke();
     }
@@ -91,7 +117,6 @@
     /// </summary>
     public void Complete(Exception? error)
     {
-        Channel<Entity>[] watchers;
         lock (gate)
         {
             if (isCompleted)
@@ -99,12 +124,13 @@
 
             isCompleted = true;
             this.error = error;
-            watchers = [.. this.watchers];
-            this.watchers.Clear();
-        }
-
-        foreach (var watcher in watchers)
-            watcher.Writer.TryComplete(error);
+            // Publish runs under the same lock, so every change made before this point is already
+            // in the channels and none can follow.
+            foreach (var watcher in watchers)
+                watcher.Writer.TryComplete(error);
+
+            watchers.Clear();
+        }
     }
 
     public bool TryGet(Guid entityId, out Entity entity)
@@ -114,31 +140,52 @@
     }
 
     /// <summary>
-    /// Watchers are not told about removals.
+    /// Readers of WatchChanges are told about the removal, readers of Watch are not. An id that is
+    /// not stored is ignored, and after completion nobody is notified.
     /// </summary>
     public void Remove(Guid entityId)
     {
         lock (gate)
         {
-            entities.Remove(entityId);
-        }
-    }
-
+            if (entities.Remove(entityId))
+                Publish(new ModelStoreChange(ModelStoreChangeKind.Removed, entityId, null));
+        }
+    }
+
+    /// <summary>
+    /// Yields the stored entities, then every later added or replacing entity. Removals are skipped.
+    /// </summary>
     public async IAsyncEnumerable<Entity> Watch([EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var channel = Channel.CreateUnbounded<Entity>(new UnboundedChannelOptions
+        await foreach (var change in WatchChanges(cancellationToken).ConfigureAwait(false))
+        {
+            if (change.Entity is { } entity)
+                yield return entity;
+        }
+    }
+
+    /// <summary>
+    /// Yields each stored entity as Added, then every later change in the order it was made, until
+    /// Complete ends the stream.
+    /// </summary>
+    public async IAsyncEnumerable<ModelStoreChange> WatchChanges(
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var channel = Channel.CreateUnbounded<ModelStoreChange>(new UnboundedChannelOptions
         {
             SingleReader = true,
             SingleWriter = false,
         });
 
-        Entity[] entities;
-        // The snapshot and the channel registration share one lock with Add, so each concurrent
-        // Add lands either in the snapshot or in the channel, never lost between them.
-        lock (gate)
-        {
-            entities = new Entity[this.entities.Count];
-            this.entities.Values.CopyTo(entities, 0);
+        ModelStoreChange[] snapshot;
+        // The snapshot and the channel registration share one lock with Add and Remove, so each
+        // concurrent change lands either in the snapshot or in the channel, never lost between them.
+        lock (gate)
+        {
+            snapshot = new ModelStoreChange[entities.Count];
+            var index = 0;
+            foreach (var pair in entities)
+                snapshot[index++] = new ModelStoreChange(ModelStoreChangeKind.Added, pair.Key, pair.Value);
 
             if (isCompleted)
                 channel.Writer.TryComplete(error);
@@ -148,23 +195,18 @@
 
         try
         {
-            foreach (var entity in entities)
+            foreach (var change in snapshot)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                yield return entity;
+                yield return change;
             }
 
             // Ends when the channel is completed; if it was completed with an error,
             // WaitToReadAsync throws that error to the consumer.
             while (await channel.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                while (channel.Reader.TryRead(out var entity))
-                {
-                    if (entity is null)
-                        continue;
-
-                    yield return entity;
-                }
+                while (channel.Reader.TryRead(out var change))
+                    yield return change;
             }
         }
         finally
@@ -179,7 +221,12 @@
     }
 
     /// <summary>
-    /// Shared empty array so Add on a completed store skips copying the watcher list.
-    /// </summary>
-    private static readonly Channel<Entity>[] NoWatchers = [];
-}
+    /// Queues one change for every watcher. The caller must hold the lock, which keeps the channels
+    /// in step with the map; an unbounded channel never makes the writer wait.
+    /// </summary>
+    private void Publish(ModelStoreChange change)
+    {
+        foreach (var watcher in watchers)
+            watcher.Writer.TryWrite(change);
+    }
+}
